When a profile is calculated from three or more measurement pairs, the search for each wavelength's shift always runs from -3 to +3. An instrument whose wavelength scale is off by more gets a shift pinned at the edge, and one known to be well aligned still gets a shift fitted, possibly to noise. Let the caller choose how far the search reaches, down to no shift at all, and refuse a limit that is negative or wider than the correction can sensibly apply. Callers that say nothing must get today's results. The regression also runs twice for one result; once is enough.

The reach of the shift search is not one value today but several literals that have to agree. The fine response grid starts at startX - 3, gets 12 extra points, and the candidate loop visits 13 positions from startIndex, with waveDelta again computed from startX - 3. Together they mean shifts from -3 to +3 in steps of 0.5. Nothing passed to CalculateProfile influences this, so the range is an assumption about the instrument that the caller cannot correct.

That hurts in both directions. If the true offset is 4.5, the best candidate on offer is probably the one at the edge, and gain and offset are then fitted around a misplaced reading. If the instrument is known to be aligned, the loop still keeps whichever of the 13 candidates has the smallest squared error, so with only a few pairs noise can decide the shift. A limit of zero should leave a pure gain and offset fit.

I add an optional last parameter, maxWavelengthShift, whose default is a public constant of 3. The known caller, SpectrometerProfileImpl, passes the profile and three out arrays, and that call still compiles and means the same. An optional parameter suits this better than a second method, because the pair-count branching stays in one place. A setting on the profile itself would be another route, but that reaches into an interface and probably into stored data, which is too much for this need.

Inside the regression I derive everything from one count, shiftSteps, the number of half-unit steps that fit within the limit. The margin is shiftSteps * 0.5, the grid grows by 2 * shiftSteps points, and the loop visits 2 * shiftSteps + 1 candidates. I round down, so a limit of 2.7 gives 5 steps and a search from -2.5 to +2.5; rounding to nearest could return a shift beyond what the caller allowed. Keeping the 0.5 spacing fixed matters, because startIndex depends on it as well.

Take startX 400, resolution 10 and 31 wavelengths. Today the grid has 613 points, and for index 2 the loop runs wOff 40 to 52, giving waveDelta -3 to +3. With the default limit shiftSteps is 6 and margin is 3, so the same figures come out of the same arithmetic. With a limit of 5, shiftSteps is 10, the grid has 621 points, and index 2 covers wOff 40 to 60, which is waveDelta -5 to +5. The last wavelength ends at index 620, the final grid point. With a limit of 0 there is one candidate per wavelength, at shift 0.

The upper bound needs thought. GetProfiledSpectrum only looks at the adjacent grid point, so a shift longer than one step is extrapolated rather than interpolated. I therefore refuse limits above the profile's step. A profile with a step smaller than 3 is accepted today, though, so the bound is the larger of the step and the default. Negative values and NaN are refused as well, through a negated range test. The check sits before the branching on pair counts, so a bad limit fails the same way however many pairs there are, even though only the regression uses it.

The regression is also called twice in a row with identical arguments. Each run starts every wavelength again from double.MaxValue and overwrites the same arrays, so the second adds only work. A wider search makes each run longer, so I call it once. One thing still has to be checked: a wider margin asks the Lagrange resampling for points further outside the measured range, so shifts at the first and last wavelengths deserve some caution.

A test should pin that omitting the limit and passing 3 give equal arrays, that 0 gives an all-zero wavelengthShift with three pairs, and that no shift exceeds 2.5 for a limit of 2.7. It should also build instrument spectra displaced by more than 3 and see the wider search find that shift, and confirm that -1, NaN and a limit above the allowed bound throw ArgumentOutOfRangeException.

@@ -72,10 +72,18 @@
     }
     
     /// <summary>
+    /// Largest wavelength shift, in either direction, that is searched unless the caller sets a limit.
+    /// </summary>
+    public const double DefaultMaxWavelengthShift = 3;
+
+    /// <summary>
     /// Output arrays are sized from the profile's ValuesCount. Spectra are indexed directly by
     /// wavelength index, so each must hold at least that many values. Mismatched pair counts throw.
-    /// </summary>
-    public static void CalculateProfile(ISpectrometerProfile profile, out double[] alpha, out double[] beta, out double[] wavelengthShift)
+    /// maxWavelengthShift limits the shift search in both directions and only has an effect with three
+    /// or more pairs; 0 fits gain and offset without any shift.
+    /// </summary>
+    public static void CalculateProfile(ISpectrometerProfile profile, out double[] alpha, out double[] beta, out double[] wavelengthShift,
+        double maxWavelengthShift = DefaultMaxWavelengthShift)
     {
         IList<ISpectrumMeas> masterMeasList = profile.MasterProfile.CalibrationMeasurements;
         IList<ISpectrumMeas> instrumentMeasList = profile.CalibrationMeasurements;
@@ -83,6 +91,16 @@
         int noOfWavelengths = profile.SpectrumConditions.SpectrumConditionsRow.ValuesCount;
         double startX = profile.SpectrumConditions.SpectrumConditionsRow.FirstValue;
         double resolution = profile.SpectrumConditions.SpectrumConditionsRow.Step;
+
+        // GetProfiledSpectrum only uses the adjacent grid point, so shifts beyond one step would be
+        // extrapolated. The default is accepted for any step.
+        double largestAllowedShift = Math.Max(resolution, DefaultMaxWavelengthShift);
+        // Negated range test, so that NaN is refused as well.
+        if (!(maxWavelengthShift >= 0 && maxWavelengthShift <= largestAllowedShift))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWavelengthShift), maxWavelengthShift,
+                "Maximum wavelength shift must be between 0 and " + largestAllowedShift);
+        }
         
         alpha = new double[noOfWavelengths];
         beta = new double[noOfWavelengths];
@@ -129,8 +147,7 @@
         {
             // Equal counts other than one or two pairs go to the regression, which also searches a
             // shift per wavelength.
-            CalcLinearRegressionProfile(alpha, beta, wavelengthShift, masterMeasList, instrumentMeasList, noOfWavelengths, startX, resolution);
-            CalcLinearRegressionProfile(alpha, beta, wavelengthShift, masterMeasList, instrumentMeasList, noOfWavelengths, startX, resolution);
+            CalcLinearRegressionProfile(alpha, beta, wavelengthShift, masterMeasList, instrumentMeasList, noOfWavelengths, startX, resolution, maxWavelengthShift);
             return;
         }
         
@@ -140,23 +157,28 @@
     }
 
     /// <summary>
-    /// Resamples every instrument spectrum onto a fine 0.5 grid starting 3 below startX. For each
-    /// wavelength it then fits gain and offset at 13 candidate offsets and keeps the fit with the
-    /// smallest squared error.
+    /// Resamples every instrument spectrum onto a fine 0.5 grid that starts below startX by the
+    /// searched shift range. For each wavelength it then fits gain and offset at every candidate
+    /// offset within maxWavelengthShift and keeps the fit with the smallest squared error.
     /// </summary>
     private static void CalcLinearRegressionProfile(double[] alpha, double[] beta, double[] wavelengthShift,
         IList<ISpectrumMeas> masterMeas, IList<ISpectrumMeas> instrumentMeas, int noOfWavelengths, double startX,
-        double resolution)
+        double resolution, double maxWavelengthShift)
     {
+        // Candidate shifts lie 0.5 apart. A limit between two of them is rounded down, so no shift
+        // exceeds it. Example: 2.7 gives 5 steps and a margin of 2.5.
+        int shiftSteps = (int)Math.Floor(maxWavelengthShift / 0.5);
+        double margin = shiftSteps * 0.5;
+
         // At resolution 10, each wavelength gap spans 20 fine steps; any other resolution uses 40.
-        // The 12 extra points add 3 units of margin on each side. Example: resolution 10 and 31
-        // wavelengths give 601+12=613 points.
+        // The extra points add the margin on each side. Example: resolution 10, 31 wavelengths and
+        // a margin of 3 give 601+12=613 points.
         int numOfSpectralPointsInResponse = (int)(Math.Abs(resolution - 10) < 0.0000001 ? 20 * (noOfWavelengths - 1) + 1 : 40 * (noOfWavelengths - 1) + 1);
-        numOfSpectralPointsInResponse += 12;
+        numOfSpectralPointsInResponse += 2 * shiftSteps;
         double[] responseX = new double[numOfSpectralPointsInResponse];
         for (int i = 0; i < numOfSpectralPointsInResponse; i++)
         {
-            responseX[i] = startX - 3 + i * 0.5; //Response from master has step size 0.5
+            responseX[i] = startX - margin + i * 0.5; //Response from master has step size 0.5
         }
 
         // Rows are sized by master count but filled per instrument measurement, which relies on
@@ -192,12 +214,13 @@
             
             //Fit alpha and beta to get profile parameters
             double smallestSquareDelta = double.MaxValue;
-            // Fine index startIndex sits 3 below this wavelength, so the 13 offsets give waveDelta
-            // from -3 to +3 in 0.5 steps. Example: resolution 10 and index 2 give wOff 40..52.
+            // Fine index startIndex sits one margin below this wavelength, so waveDelta runs from
+            // -margin to +margin in 0.5 steps. Example: resolution 10, index 2 and a margin of 3
+            // give wOff 40..52.
             int startIndex = indexWaveLength * (int)(resolution / 0.5);
-            for (int wOff = startIndex; wOff < startIndex + 13; wOff++)
-            {
-                double waveDelta = startX - 3 + wOff * 0.5 - (startX + indexWaveLength * resolution);
+            for (int wOff = startIndex; wOff <= startIndex + 2 * shiftSteps; wOff++)
+            {
+                double waveDelta = startX - margin + wOff * 0.5 - (startX + indexWaveLength * resolution);
                 
                 for (int instIndex = 0; instIndex < masterMeas.Count; instIndex++)
                 {
